Saving a draft closes the report window as soon as the save succeeds, whatever the window holds by then. Text typed while the save is running is thrown away with its backup, and if another report of the same encounter has been opened meanwhile, that one is closed instead. A finished draft save should only close the report it stored, unchanged. If the text changed, the window should stay open on the stored document, keep its backup current and tell the user. If the window moved to another encounter, the saved draft's leftover backup should go.

SaveDraft takes the document from the page, sets IsSaving and hands the save to StudyProviderAsync.Run. The save is asynchronous, and I find nothing in the method that stops the user typing while it runs. When it succeeds, the callback checks only that EncounterId still equals the encounterId it captured, then sets DocumentId and Kind and calls Discard(true).

Discard deletes the backup file of the encounter, forgets the restored document and resets the typing state. So whatever the page gained between the read and the callback is gone in both places at once. It is not in the stored draft, because that was read earlier, and it is not in a backup, because the file has just been deleted.

Take a new report with the text "No fracture." The user presses save and, while the request is under way, adds "Follow-up in six weeks." The store answers with id 812. Under the present lines the encounter matches, DocumentId becomes 812 for a moment, Discard(true) runs and the second sentence is lost without a word. Under the new lines the text at save time is "No fracture.", the text now is longer, so the window stays open with DocumentId 812 and Kind Edit, and the user is told.

The second weakness is the identity check. The encounter is not the report: one encounter can have several. Init and Discard both set IsSaving to false, so a different report of the same encounter can be opened while an older save is still out. The old callback then sees the same encounter, stamps its id on the new report and discards it. It would also clear IsSaving for a save the new report might have started.

The encounter number therefore cannot tell me whether the window still holds what was sent. I want something that changes whenever the window takes up or drops a report, so I count it: a private _session that goes up in Init and in Discard. SaveDraft remembers the value, and the callback touches IsSaving, DocumentId and Kind only if it is still the same. Comparing DocumentId instead would not do, because two new reports both start at 0.

For the typed text I need a comparison. The obvious shortcut is to compare with the document already sent, but that one was read with DocumentDataState.Typing, while the backup reads with DocumentDataState.None. The flags may well alter what the page returns, so I compare like with like: a reading with None right after the document is taken, and another with None when the save is done. SaveBackup already builds exactly this record, so I move that construction into ReadPage and let both use it.

I take the first reading after the Typing read rather than before it. That read can run checks of the page, as the Canceled result shows, and such a check may give the user a chance to alter the report. A reading from before would then differ from the stored text and keep the window open for nothing. What remains is the tiny gap between two consecutive calls, which I accept.

Another way would be to hide or block the page for as long as the save runs. That prevents the loss, but it makes the user wait on the network, and the page would have to come back correctly after a failed save. Saving again automatically is also tempting, yet it would store half a sentence whenever the callback arrives in the middle of typing. Keeping the window open is the least surprising outcome, and the stored draft is still valid.

When the window stays open, the backup on disk matters. Its DocumentId is the one from before the save, 0 for a new report, so restoring it after a crash would probably lead to a second document. I set DocumentId and Kind first and then call SaveBackup at once, so the file points at document 812 and carries the extra sentence. This has to happen before the message, which may stay on screen for a while.

If the page has nothing worth saving at that moment, I treat it as unchanged and close. CanSaveReport is the question the program already asks before it saves a dictated report, so I follow the same rule. If reading the page throws, I go the other way: the error is logged and the report counts as changed. An extra window left open costs a click, whereas a wrong guess in the other direction costs text. The message says the report may have changed, which is true in both cases.

There is also the case where the window has moved to another encounter during the save. Today the callback only clears IsSaving then, and the saved draft's backup stays behind if nothing else deleted it, offering an old copy for restoring. I remove it there, using the same deletion as Discard, now in DeleteBackup. If the window is on the same encounter with a different report, I leave the file alone, because the name depends only on the client and the encounter and the newer report may already be writing to it.

A failed save keeps its message and stores nothing in the window, as today. The only difference is that IsSaving is cleared just for the session that started the save. The backup is not deleted on that path, which is right, since it may be the only copy. An undisturbed save still ends in Discard(true), so the usual case looks the same to the user.

What I still have to check is that the page's GetDocument gives the same TextData and DrawData twice for an untouched report. If the drawing data held something volatile, every draft save would leave the window open. I also assume the page does not keep its own document number from the address it was opened with, so that the window's new DocumentId decides the next save.

Tests should pin four outcomes with a save that can be held back: unchanged text closes the window and deletes the backup; changed text keeps it open, with the new id in both DocumentId and the backup file; another report of the same encounter opened meanwhile keeps its own DocumentId, Kind and IsSaving; and a move to another encounter removes only the saved draft's backup. A failing save with changed text should leave everything in place, with IsSaving false.

@@ -19,7 +19,8 @@
     /// GetDocument, HasText, SetMeasurement, FocusEditor, InsertText, MoveField). While typing, the
     /// report is backed up every few seconds to "{client}_E_{encounter}_report.tvd" under the audio
     /// store, so it can be restored (Load) after the program ended without saving it. Closing only
-    /// hides the window.
+    /// hides the window. Saving a draft hides it too, unless the report changed while the save was
+    /// running.
     /// </summary>
     public partial class TypingReport : IBrowserForm, INotifyPropertyChanged
     {
@@ -45,6 +46,9 @@
         private Thread _backupThread;
         private bool _isTypingInit;
         private bool _isSaving;
+        // Counts the reports opened and dropped, so that a finished save can tell whether the
+        // window still holds the report it was started for.
+        private int _session;
 
         public TypingReport()
         {
@@ -91,6 +95,21 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Deletes the backup of the encounter's report, if there is one.
+        /// </summary>
+        private static void DeleteBackup(int encounterId)
+        {
+            try
+            {
+                File.Delete(BackupPath(encounterId));
+            }
+            catch (Exception e)
+            {
+                AppManager.LogError("Report backup delete", e);
+            }
+        }
+
         private static string BackupPath(int encounterId)
         {
             return Path.Combine(AppManager.Instance.AudioViewModel.Recorder.StorePath, ((App)Application.Current).User.ClientId + "_E_" + encounterId + "_report.tvd");
@@ -109,6 +128,7 @@
             DocumentId = documentId;
             Kind = kind;
             IsWorksheet = isWorksheet;
+            _session++;
             _restored = restored;
             IsTypingInit = false;
             IsSaving = false;
@@ -297,17 +317,9 @@
         public void Discard(bool hide)
         {
             StopBackup();
+            _session++;
             if (EncounterId > 0)
-            {
-                try
-                {
-                    File.Delete(BackupPath(EncounterId));
-                }
-                catch (Exception e)
-                {
-                    AppManager.LogError("Report backup delete", e);
-                }
-            }
+                DeleteBackup(EncounterId);
             _restored = null;
             IsTypingInit = false;
             IsSaving = false;
@@ -383,25 +395,81 @@
             var document = GetDocumentData(DocumentDataState.Typing);
             if (current == null || document == null || document.Canceled)
                 return;
+            // Read after the page's checks, which may have let the user change the report.
+            var saved = ReadPage();
+            int session = _session;
             int encounterId = EncounterId;
             int[] procedureIds = current.Encounter.Procedures.Where(t => t.IsSelected).Select(t => t.Data.Id).ToArray();
             IsSaving = true;
             bool isWorksheet = IsWorksheet;
             StudyProviderAsync.Run(() => StudyProviderAsync.DataAccess.SaveDocument(encounterId, procedureIds, document, isWorksheet, true), (id, error) =>
             {
-                IsSaving = false;
+                if (_session == session)
+                    IsSaving = false;
                 if (error != null)
                 {
                     MessageDialogs.Show(this, "Operation Error:\n" + error, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
-                if (EncounterId == encounterId)
-                {
-                    DocumentId = id;
-                    Kind = DocumentOpenKind.Edit;
-                    Discard(true);
-                }
+                DraftSaved(session, encounterId, id, saved);
             });
+        }
+
+        /// <summary>
+        /// The draft is stored as documentId. The window hides when it still holds just what was
+        /// saved; a report changed meanwhile stays open as an edit of the stored document, and a
+        /// report opened meanwhile is left alone.
+        /// </summary>
+        private void DraftSaved(int session, int encounterId, long documentId, BackupDocument saved)
+        {
+            if (_session != session)
+            {
+                // The backup is named by the encounter: on the same one it may be the new report's.
+                if (EncounterId != encounterId)
+                    DeleteBackup(encounterId);
+                return;
+            }
+            DocumentId = documentId;
+            Kind = DocumentOpenKind.Edit;
+            if (!IsChangedSince(saved))
+            {
+                Discard(true);
+                return;
+            }
+            // The backup on disk does not know the stored document yet.
+            SaveBackup();
+            MessageDialogs.Show(this, "The report may have changed while it was being saved.\nPlease check it and save it again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// True when the page holds something else than what was saved. A page that cannot be read
+        /// counts as changed, so that nothing typed is dropped.
+        /// </summary>
+        private bool IsChangedSince(BackupDocument saved)
+        {
+            try
+            {
+                if (!CanSaveReport())
+                    return false;
+                var now = ReadPage();
+                return now != null && (saved == null || now.TextData != saved.TextData || now.DrawData != saved.DrawData);
+            }
+            catch (Exception e)
+            {
+                AppManager.LogError("Compare saved report", e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// What the page holds now, unchecked, with where it belongs; null when it holds nothing.
+        /// </summary>
+        private BackupDocument ReadPage()
+        {
+            var document = BrowserWrapper.InvokeFunction<DocumentData>("GetDocument", new object[] { (int)DocumentDataState.None });
+            if (document == null)
+                return null;
+            return new BackupDocument { EncounterId = EncounterId, DocumentId = DocumentId, Kind = Kind, IsWorksheet = IsWorksheet, TextData = document.TextData, DrawData = document.DrawData };
         }
 
         private void StartBackup()
@@ -440,10 +508,9 @@
                 return;
             try
             {
-                var document = BrowserWrapper.InvokeFunction<DocumentData>("GetDocument", new object[] { (int)DocumentDataState.None });
-                if (document == null)
+                var backup = ReadPage();
+                if (backup == null)
                     return;
-                var backup = new BackupDocument { EncounterId = EncounterId, DocumentId = DocumentId, Kind = Kind, IsWorksheet = IsWorksheet, TextData = document.TextData, DrawData = document.DrawData };
                 string path = BackupPath(EncounterId);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(backup));
